Handling a horizontal legend alignment change repeats the same action-logging call for Right, Center and Left, with only the text differing. Remove that repetition so the cases cannot drift apart. The logged texts, the resulting alignment, the logging order and the rejection of unknown values must stay the same.

The switch on args does two jobs in each accepted case: it picks a HorizontalAlignment value and it calls AnalysisApplication.LogAction. The three calls share the action AnalysisAction.HorizontalLegendAlignment and the flag true, and differ only in the text "right", "center" or "left". Anyone who changes how this action is recorded has to make the same change three times, and a new case could easily set the alignment and forget the log call.

I want the switch to do nothing but translate args into two values, the alignment and the text to log, and then have a single LogAction call after it. I could drop the second variable and derive the text by lower-casing args, since the accepted words happen to match. I prefer to keep the texts written out, because the logged wording would otherwise depend silently on the spelling of the client argument. A lookup table would also work, but it is more machinery than three cases deserve.

Order matters in two ways. Today the action is logged before ContentAlignment is assigned, so the single call has to sit between the switch and that assignment. An unknown value throws from the default case before anything is logged, and that still holds because the throw leaves the method before the shared call is reached. The compiler also accepts both locals as definitely assigned, since every path out of the switch sets them. The comment above the switch mentions the logging order, so that remark moves next to the call it describes.

With args "Center", the present lines log "center" inside the case and then set ContentAlignment to Center; the new lines choose Center and "center", log once, then set the property. With "center" in lower case, both throw ArgumentException with the message "Alignment: center" and log nothing. A test should pin down the text and the resulting alignment for each of the three words, that logging precedes the assignment, and that a rejected value neither logs nor changes the alignment.

@@ -93,26 +93,30 @@
 				if (visualization != null)
 				{
 					HorizontalAlignment alignment;
+					string loggedAlignment;
 					// args must be exactly "Right", "Center" or "Left". Any other value, null
-					// included, throws ArgumentException before ContentAlignment is touched. The
-					// action is logged before the property is set.
+					// included, throws ArgumentException before anything is logged or
+					// ContentAlignment is touched.
 					switch (args)
 					{
 						case "Right":
 							alignment = HorizontalAlignment.Right;
-							AnalysisApplication.LogAction(AnalysisAction.HorizontalLegendAlignment, true, "right");
+							loggedAlignment = "right";
 							break;
 						case "Center":
 							alignment = HorizontalAlignment.Center;
-							AnalysisApplication.LogAction(AnalysisAction.HorizontalLegendAlignment, true, "center");
+							loggedAlignment = "center";
 							break;
 						case "Left":
 							alignment = HorizontalAlignment.Left;
-							AnalysisApplication.LogAction(AnalysisAction.HorizontalLegendAlignment, true, "left");
+							loggedAlignment = "left";
 							break;
 						default:
 							throw new ArgumentException("Alignment: " + args);
 					}
+
+					// The action is logged before the property is set.
+					AnalysisApplication.LogAction(AnalysisAction.HorizontalLegendAlignment, true, loggedAlignment);
 
 					visualization.HorizontalLegend.ContentAlignment = alignment;
 				}
